Claiming the rewards of every loaded mail of one type is awkward today: the reward request only takes explicit mail ids, so each caller has to find the right cached list and collect the ids itself. Let callers claim everything currently loaded for a given mail type in one step, and tell them when there is nothing to claim so that no pointless request goes out.

The reward request works strictly from the ids it is handed: it puts `mail_ids` on the message and keeps the same list for `OnRecvMailRewards`. That suits a button on a single mail. For a "claim all" button, the caller has to know which cached result object belongs to the mail type, check whether it has been loaded, and copy the ids out. This class owns those caches, so the knowledge belongs here and not in each panel.

I add `GetAllMailRewards`, which takes the type, the callback and the caller's param, gathers the ids and passes them to `GetMailRewards`. Reusing that method keeps one message layout and one reply handler, so the callback behaves as it does for a hand-made list. The choice of cache goes into a small private helper, `GetCachedMails`, beside `SetMailPanel`. A new "all" flag on the server message would be the other route, but it needs a protocol change, and it could claim mail that arrived after the player last loaded the list. Working from the cache limits the claim to what has been loaded.

Suppose the system cache holds mails 11, 12 and 15. Now a caller has to build that list of three ids before asking for the rewards. With the new method it passes `MAILTYPE_SYSTEM`, the request carries 11, 12 and 15, and the method returns true. If the system list was never loaded, or is loaded but empty, the method returns false and sends nothing. The callback does not run in that case. I prefer the return value to calling the callback at once, because the callback expects a `CallCenter.ResultType`, and no exchange with the server has taken place to give it an honest one. A type without a cache here also gives false.

The ids have to go into a fresh list. The existing comment warns that changing the list before the reply arrives changes which mails are removed locally, and a list that only this method creates cannot be altered by a caller in the meantime. It also means a mail that enters the cache while the request is pending is not treated as claimed. One limit remains: the method sends every cached id of the type and does not filter out mails that carry no reward. Whether the server accepts such ids still has to be checked, though a caller that collects all ids by hand faces the same question.

Existing signatures stay as they are, so nothing that callers do now changes. I leave the `IMail` interface alone; `CallCenter` holds the module as a `MailMoudle`, so the method is reachable from there. Tests should pin down that a loaded list sends exactly its ids with the requested type and returns true, that an unloaded list, an empty list and an uncached type each return false with no request and no callback, and that adding a mail to the cache after the call does not alter the ids already sent.

@@ -153,6 +153,25 @@
             return;
         mMailPanelInfosMsg = new MyMailPanelInfosResult();
         mMailPanelInfosMsg.mMailPanelInfos = new MailPanelInfo(panel);
+    }
+
+    /// <summary>
+    /// Returns the cached list itself, not a copy. The result is null when mails of this type have
+    /// not been loaded or the type has no cache here.
+    /// </summary>
+    private List<MailItemUIInf> GetCachedMails(MailType type)
+    {
+        switch (type)
+        {
+            case MailType.MAILTYPE_FRIEND_OLD:
+                return mMyFriendsMailsMsg != null ? mMyFriendsMailsMsg.mFriendsMailMsgInfos : null;
+            case MailType.MAILTYPE_SYSTEM:
+                return mMySystemMailsMsg != null ? mMySystemMailsMsg.mSystemMailMsgInfos : null;
+            case MailType.MAILTYPE_FRIEND_POINT:
+                return mMyFriendPointMailsMsg != null ? mMyFriendPointMailsMsg.mFriendPointMailMsgInfos : null;
+            default:
+                return null;
+        }
     }
 
 
@@ -320,6 +339,23 @@
         CallCenter.Instance.SendRequest(req, OnRecvMailRewards, new object[] { callback, param, type, mail_ids });
     }
 
+    /// <summary>
+    /// Claims the rewards of every cached mail of this type. Returns false, without sending a
+    /// request or calling the callback, when no mail of the type is cached.
+    /// </summary>
+    public bool GetAllMailRewards(MailType type, OnRecvMailRewardsCallBack callback, object param)
+    {
+        List<MailItemUIInf> mails = GetCachedMails(type);
+        if (mails == null || mails.Count == 0)
+            return false;
+        // A fresh id list, so cache changes before the reply do not affect which mails are removed.
+        List<long> mail_ids = new List<long>();
+        foreach (MailItemUIInf mail in mails)
+            mail_ids.Add(mail.MailMsgId);
+        GetMailRewards(type, mail_ids, callback, param);
+        return true;
+    }
+
     private void OnRecvMailRewards(CallCenter.ResultType res, ReplyMessage msg, object param)
     {
         object[] args = (object[])param;
